The history screen lists devices and alarms in whatever order the history lists happen to hold them, and nothing can reorder them. With more than a handful of rows it is hard to find a device by name or address, to bring the devices with alarms together, or to read alarms by device or by time. Tapping a column header should sort that tab by that column, and tapping it again should reverse the order. Opening a row must still open the device or alarm that row shows, whatever order is in effect.

Today RefreshClick rebuilds only the selected tab. It walks WebServiceHistory.Instance.DevicesList or AlarmsList with a foreach and adds one ListViewItem per entry, so the rows always appear in list order. The list views have three columns each. Devices show name, address and a status text built by StatusCreator.GetDeviceStatus. Alarms show the parent device name, the description and the creation time shifted by the server's UTC offset. No handler reacts to a click on a header, so the user cannot sort anything.

Sorting is not only a display matter. Both activate handlers take the row index from SelectedListViewItem and use it directly as an index into DevicesList or AlarmsList. The comments say this outright: the handlers rely on rows being added in list order. Once the rows can appear in any other order, that assumption breaks. Tapping the first row of a list sorted by name would open whichever device sits first in DevicesList, not the one the user tapped. So the sort and the row-to-entry mapping have to change together.

The obvious route is ListView.ListViewItemSorter with an IComparer, plus a Tag on each ListViewItem pointing at its entry. This form is built from menu items, a vScrollBar and small image lists, which looks like a compact device target where neither of those members can be relied on. I avoid both. Instead I sort the source indices myself and then add rows in that sorted order. Alongside each tab I keep a list of ints, _devicesRowOrder and _alarmsRowOrder, where row i came from list entry order[i]. The activate handlers then read the entry at the mapped index instead of at the row index. This keeps each ListViewItem exactly as it is built today, with no extra state on it, and it uses only List<int>.Sort and Comparer<T>.Default. That needs one new using, System.Collections.Generic.

A single static helper, SortedOrder, builds the identity order 0..count-1. When no sort column is chosen it returns that order unchanged, so the default view stays exactly as today. Otherwise it sorts with a per-tab comparison that receives the column and two list indices. List.Sort is not stable, so when two entries compare equal I fall back to comparing their indices. Equal names then keep their list order, and the view does not shuffle between refreshes. For descending order I swap the arguments instead of negating the result, because a negated compare result can overflow when it is int.MinValue.

The comparisons follow what each column shows. Device name and address use a case-insensitive string.Compare, which also handles null strings by putting them first. For status, I call StatusCreator.GetDeviceStatus for both entries, exactly as RefreshClick does, and compare the icon index it yields. Entries with the same icon are then ordered by simpleAlarmCount. Comparing the displayed status text would be wrong: "10 ..." sorts before "2 ...", and the words differ by language. Alarm device and description also use string.Compare. The creation time compares createdOn itself, because every row gets the same utcOffset shift and the order is unaffected. I do not know the exact field types of the service objects, so I route value comparisons through a small generic CompareValues that uses Comparer<T>.Default. That works for plain and nullable values alike, and it places alarms with no createdOn, which today simply have no third column, first in ascending order.

Column meanings go into two enums, DeviceColumns and AlarmColumns, in the same spirit as the existing TabPages enum. The column index from ColumnClickEventArgs can then be matched by name, and the positions follow how RefreshClick fills the text and sub-items. The comparison delegate is declared once as ColumnComparison so both tabs share the same SortedOrder.

Sort state is per tab: a column, where -1 means list order, and a direction. Clicking a new column selects it in ascending order, and clicking the current column flips the direction. After either, the handler calls RefreshClick. That refreshes the selected tab, which is necessarily the tab whose header was clicked, so no extra tab logic is needed. The handlers are wired in the constructor next to the menu item handlers. The state lives on the form, and the form is created once and kept by FormsCreator, so a chosen sort stays in effect when the user comes back through HistoryFormActivated. I find that preferable to silently resetting it.

Consistency between the rows and the row order matters more than anything else here. In RefreshClick I reset the row order to an empty list right after Items.Clear, so an empty tab never keeps a stale mapping. In the non-empty branch I assign the full sorted order before the loop. Rows are then added strictly in that order, so if the catch-all swallows an exception halfway, the rows already added still map correctly through order[i]. The activate handlers behave as before when nothing is selected: an index of -1 still fails at the lookup, now on the row order rather than on the history list, and I leave that untouched because it is not what this change is about.

Take a devices list of "Pump B" with two alarms followed by "Gate A" with status OK. Under the present code, and still under the new code until a header is tapped, the rows are Pump B then Gate A, and tapping row 0 opens DevicesList[0], Pump B. After tapping the name header, SortedOrder returns [1, 0], the rows read Gate A then Pump B, and tapping row 0 maps through _devicesRowOrder[0] = 1 to Gate A. The present code would have opened Pump B there. Tapping the name header again gives [0, 1] in descending order.

For alarms, take entries with createdOn 10:00, none, and 09:00 at indices 0, 1 and 2. Tapping the created-on header orders them 1, 2, 0: the undated row first, then 09:00, then 10:00. Each row still shows its time shifted by utcOffset exactly as before, and its icon is still 7 for cleared alarms or the severity otherwise.

Two comments become false and need rewording: the one saying rows are added in list order and the one in the device activate handler saying the row index matches DevicesList. The alarm activate handler gets the same mapping and a matching comment. Nothing a caller uses changes. HistoryFormActivated, SetLanguage and the constructor keep their signatures, and with no header tapped the rows come out in the same order as today.

A test should pin down four things. With no sort column, the order is the identity. Ties keep their list order in both directions. Nulls in names and in createdOn sort first ascending and last descending. Above all, after any sort, activating row i opens the entry at order[i] on both tabs, including after switching tabs back and forth, because each tab keeps its own row order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using NorvaVo.WebService;
@@ -14,6 +15,38 @@
         /// </summary>
         private int _selectedTabPage;
 
+        /// <summary>
+        /// Column the devices list view is sorted by, or -1 to keep the order of DevicesList.
+        /// </summary>
+        private int _devicesSortColumn = -1;
+
+        /// <summary>
+        /// Direction of the devices sort. Ignored while _devicesSortColumn is -1.
+        /// </summary>
+        private bool _devicesSortAscending = true;
+
+        /// <summary>
+        /// Column the alarms list view is sorted by, or -1 to keep the order of AlarmsList.
+        /// </summary>
+        private int _alarmsSortColumn = -1;
+
+        /// <summary>
+        /// Direction of the alarms sort. Ignored while _alarmsSortColumn is -1.
+        /// </summary>
+        private bool _alarmsSortAscending = true;
+
+        /// <summary>
+        /// For each row of devicesListView, the index of its entry in DevicesList, as of the last
+        /// rebuild of the devices tab.
+        /// </summary>
+        private List<int> _devicesRowOrder = new List<int>();
+
+        /// <summary>
+        /// For each row of alarmsListView, the index of its entry in AlarmsList, as of the last
+        /// rebuild of the alarms tab.
+        /// </summary>
+        private List<int> _alarmsRowOrder = new List<int>();
+
         #endregion
 
         #region Enums
@@ -27,6 +60,35 @@
             Devices,
             Alarms
         }
+
+        /// <summary>
+        /// Column positions of devicesListView, in the order RefreshClick fills them.
+        /// </summary>
+        private enum DeviceColumns
+        {
+            Name,
+            Address,
+            Status
+        }
+
+        /// <summary>
+        /// Column positions of alarmsListView, in the order RefreshClick fills them.
+        /// </summary>
+        private enum AlarmColumns
+        {
+            Device,
+            Description,
+            CreatedOn
+        }
+
+        #endregion
+
+        #region Delegates
+
+        /// <summary>
+        /// Compares the list entries at indices x and y by the given column.
+        /// </summary>
+        private delegate int ColumnComparison(int column, int x, int y);
 
         #endregion
 
@@ -60,6 +122,9 @@
             settingsMenuItem.Click += SettingsMenuItemClick;
             aboutMenuItem.Click += AboutMenuItemClick;
             homeMenuItem.Click += HomeMenuItemClick;
+
+            devicesListView.ColumnClick += DevicesListViewColumnClick;
+            alarmsListView.ColumnClick += AlarmsListViewColumnClick;
         }
 
         #endregion
@@ -112,15 +177,19 @@
                 if (_selectedTabPage == (int)TabPages.Devices)
                 {
                     devicesListView.Items.Clear();
+                    _devicesRowOrder = new List<int>();
 
                     if (WebServiceHistory.Instance.DevicesList.Count != 0)
                     {
                         noDevicesLabel.Visible = false;
 
-                        // Rows are added in list order, one per entry. The activate handlers rely
-                        // on this when they index DevicesList and AlarmsList by row.
-                        foreach (var device in WebServiceHistory.Instance.DevicesList)
+                        // One row per entry, in the order chosen by the sort column. The activate
+                        // handlers map a row back to its entry in DevicesList through this order.
+                        _devicesRowOrder = SortedOrder(WebServiceHistory.Instance.DevicesList.Count, _devicesSortColumn, _devicesSortAscending, CompareDevices);
+
+                        foreach (var listIndex in _devicesRowOrder)
                         {
+                            var device = WebServiceHistory.Instance.DevicesList[listIndex];
                             int imageIndex;
                             string statusMessage;
 
@@ -149,13 +218,19 @@
                 else if (_selectedTabPage == (int)TabPages.Alarms)
                 {
                     alarmsListView.Items.Clear();
+                    _alarmsRowOrder = new List<int>();
 
                     if (WebServiceHistory.Instance.AlarmsList.Count != 0)
                     {
                         noAlarmsLabel.Visible = false;
 
-                        foreach (var alarm in WebServiceHistory.Instance.AlarmsList)
+                        // One row per entry, in the order chosen by the sort column. The activate
+                        // handler maps a row back to its entry in AlarmsList through this order.
+                        _alarmsRowOrder = SortedOrder(WebServiceHistory.Instance.AlarmsList.Count, _alarmsSortColumn, _alarmsSortAscending, CompareAlarms);
+
+                        foreach (var listIndex in _alarmsRowOrder)
                         {
+                            var alarm = WebServiceHistory.Instance.AlarmsList[listIndex];
                             var listViewItem = new ListViewItem(alarm.parentDeviceName);
                             listViewItem.SubItems.Add(alarm.descr);
 
@@ -194,6 +269,93 @@
 
         #endregion
 
+        #region Sorting
+
+        /// <summary>
+        /// Returns the list indices 0..count-1 in row order. With no sort column (-1) the list
+        /// order is kept. Entries that compare equal keep their list order in both directions.
+        /// </summary>
+        private static List<int> SortedOrder(int count, int sortColumn, bool ascending, ColumnComparison compare)
+        {
+            var order = new List<int>(count);
+
+            for (var i = 0; i < count; i++)
+            {
+                order.Add(i);
+            }
+
+            if (sortColumn < 0)
+            {
+                return order;
+            }
+
+            order.Sort((x, y) =>
+            {
+                var result = ascending ? compare(sortColumn, x, y) : compare(sortColumn, y, x);
+
+                // List.Sort is not stable, so ties fall back to the list order.
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            return order;
+        }
+
+        private static int CompareDevices(int column, int x, int y)
+        {
+            var first = WebServiceHistory.Instance.DevicesList[x];
+            var second = WebServiceHistory.Instance.DevicesList[y];
+
+            if (column == (int)DeviceColumns.Name)
+            {
+                return string.Compare(first.name, second.name, true);
+            }
+
+            if (column == (int)DeviceColumns.Address)
+            {
+                return string.Compare(first.address, second.address, true);
+            }
+
+            // Status sorts by the icon shown for the row, then by the alarm count, rather than by
+            // the status text.
+            int firstImageIndex;
+            int secondImageIndex;
+            string statusMessage;
+
+            StatusCreator.GetDeviceStatus(first.simpleAlarmCount, first.simpleStatus, out firstImageIndex, out statusMessage);
+            StatusCreator.GetDeviceStatus(second.simpleAlarmCount, second.simpleStatus, out secondImageIndex, out statusMessage);
+
+            var result = firstImageIndex.CompareTo(secondImageIndex);
+
+            return result != 0 ? result : CompareValues(first.simpleAlarmCount, second.simpleAlarmCount);
+        }
+
+        private static int CompareAlarms(int column, int x, int y)
+        {
+            var first = WebServiceHistory.Instance.AlarmsList[x];
+            var second = WebServiceHistory.Instance.AlarmsList[y];
+
+            if (column == (int)AlarmColumns.Device)
+            {
+                return string.Compare(first.parentDeviceName, second.parentDeviceName, true);
+            }
+
+            if (column == (int)AlarmColumns.Description)
+            {
+                return string.Compare(first.descr, second.descr, true);
+            }
+
+            // Every row is shifted by the same UTC offset, so the raw dates give the same order.
+            // Alarms without a date come first when ascending.
+            return CompareValues(first.createdOn, second.createdOn);
+        }
+
+        private static int CompareValues<T>(T x, T y)
+        {
+            return Comparer<T>.Default.Compare(x, y);
+        }
+
+        #endregion
+
         #region History Form Activated
 
         public void HistoryFormActivated()
@@ -239,9 +401,11 @@
 
             var selectedIndex = SelectedListViewItem(devicesListView);
 
-            // The row index matches DevicesList because RefreshClick adds rows in list order.
-            FormsCreator.Instance.DeviceDetailsForm.DeviceId = WebServiceHistory.Instance.DevicesList[selectedIndex].id;
-            FormsCreator.Instance.DeviceDetailsForm.DeviceName = WebServiceHistory.Instance.DevicesList[selectedIndex].name;
+            // Rows may be sorted, so the row index is mapped back to its entry in DevicesList.
+            var device = WebServiceHistory.Instance.DevicesList[_devicesRowOrder[selectedIndex]];
+
+            FormsCreator.Instance.DeviceDetailsForm.DeviceId = device.id;
+            FormsCreator.Instance.DeviceDetailsForm.DeviceName = device.name;
 
             FormsCreator.Instance.DeviceDetailsForm.Show();
 
@@ -260,13 +424,52 @@
 
             var selectedIndex = SelectedListViewItem(alarmsListView);
 
-            FormsCreator.Instance.AlarmDetailsForm.AlarmId = WebServiceHistory.Instance.AlarmsList[selectedIndex].id;
+            // Rows may be sorted, so the row index is mapped back to its entry in AlarmsList.
+            FormsCreator.Instance.AlarmDetailsForm.AlarmId = WebServiceHistory.Instance.AlarmsList[_alarmsRowOrder[selectedIndex]].id;
 
             FormsCreator.Instance.AlarmDetailsForm.Show();
 
             Hide();
 
             FormsCreator.Instance.AlarmDetailsForm.AlarmDetailsForm_Activated();
+        }
+
+        #endregion
+
+        #region ListView Column Click
+
+        /// <summary>
+        /// A new column sorts ascending; the current column flips direction. The clicked list view
+        /// is on the selected tab, so RefreshClick rebuilds it.
+        /// </summary>
+        private void DevicesListViewColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _devicesSortColumn)
+            {
+                _devicesSortAscending = !_devicesSortAscending;
+            }
+            else
+            {
+                _devicesSortColumn = e.Column;
+                _devicesSortAscending = true;
+            }
+
+            RefreshClick();
+        }
+
+        private void AlarmsListViewColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _alarmsSortColumn)
+            {
+                _alarmsSortAscending = !_alarmsSortAscending;
+            }
+            else
+            {
+                _alarmsSortColumn = e.Column;
+                _alarmsSortAscending = true;
+            }
+
+            RefreshClick();
         }
 
         #endregion
